Column numbers past 701 come back as broken names: the column after "ZZ" is given as "[A", and the call still reports success. Sheets in the newer workbook formats run on to column "XFD", so a wide sheet cannot be addressed properly by letter. Extend the conversion so that every column after "ZZ" gets its usual three-letter name, while names up to "ZZ" stay as they are.

xGetColNameFromNo splits the number once by 26 and then has two cases: below 26 it emits one letter, otherwise it emits two, with the quotient shifted down by one for the first. That is right only while the shifted quotient stays within 0 to 25, which ends at 701. Nothing checks that limit. For 702 the quotient is 27, the shift gives 26, and 26 + 65 is the code for "[", so the result is "[A". The method returns true all the same, so a caller that trusts the return value would carry the bad text onward, probably into a cell or range reference.

The cheapest idea is a third branch for three letters, but it would repeat the same split and shift once more and leave another ceiling behind. Returning false above 701 would be honest, yet it would still leave wide sheets without names. The existing arithmetic already holds the general rule: the remainder is the last letter, and the quotient minus one is itself a zero-based column number for whatever stands in front. So I repeat that step, putting each letter before those already found, until the remaining number drops below zero. One loop then covers every length, and the separate one-letter and two-letter cases disappear.

Working it through, 27 splits into 1 and 1, which gives "B", then 0 remains and gives "A", so the result is "AB" as it is today. For 702 the split is 27 and 0, giving "A"; 26 remains and gives another "A"; 0 remains and gives the last one, so the result becomes "AAA" instead of "[A". The last column of an xlsx sheet, 16383, goes through D, F and X and comes out as "XFD".

The loop tests after the step, not before it: 0 would yield "A" either way, but a negative number would otherwise get no letter at all. That choice keeps negative input as it is: -1 has quotient 0 and remainder -1, gives "@" now, and still gives "@" with true afterwards, since the remaining number is already below zero. This is not a useful answer, but rejecting negatives is a separate decision that could affect callers, so I only state it in the summary. I also put no upper limit at "XFD", because the method receives no workbook and cannot know which format's column limit applies. The signature, the empty starting value and the catch that returns false all stay.

The summary comment has to change too, since it promises at most two letters and names 701 as the end of the usable range. A test should pin the boundaries where the length changes: 0, 25, 26, 701 and 702 giving "A", "Z", "AA", "ZZ" and "AAA", plus 16383 giving "XFD", each with a true result. Comparing all of 0 through 701 against the present two-case formula would show that no existing name moves.

@@ -268,29 +268,27 @@
 
         /// <summary>
         /// Turns a zero-based column number into its letter name: 0 gives "A", 25 gives "Z", 26
-        /// gives "AA". It builds at most two letters, so inputs 0 through 701 ("ZZ") map to the
-        /// usual names.
+        /// gives "AA", 702 gives "AAA". It builds as many letters as the number needs, so the
+        /// last column of an xlsx sheet, 16383, gives "XFD". No upper limit is checked, and a
+        /// negative number is not rejected although it has no meaningful name.
         /// </summary>
         public static bool xGetColNameFromNo(int xColNo, out string xColName)
         {
             xColName = "";
             try
             {
-                int x;
-                // Splits the number into quotient y and remainder x in base 26; e.g. 27 gives y =
-                // 1 and x = 1.
-                int y = Math.DivRem(xColNo, 26, out x);
-                if (xColNo < 26)
-                {
-                    xColName = char.ConvertFromUtf32(x + 65);
-                }
-                else
-                {
-                    // Two-letter names begin at 26 with "A", so the first letter is shifted down
-                    // by one: for 27, y becomes 0 and x is 1, giving "A" + "B" = "AB".
-                    y = y - 1;
-                    xColName = char.ConvertFromUtf32(y + 65) + char.ConvertFromUtf32(x + 65);
-                }
+                int xRest = xColNo;
+                do
+                {
+                    int x;
+                    // Splits the number into quotient y and remainder x in base 26; x is the last
+                    // letter still missing, so it goes in front of the letters already found.
+                    int y = Math.DivRem(xRest, 26, out x);
+                    xColName = char.ConvertFromUtf32(x + 65) + xColName;
+                    // Longer names begin again with "A", so the quotient is shifted down by one:
+                    // for 27, x is 1 ("B") and xRest becomes 0 ("A"), giving "AB".
+                    xRest = y - 1;
+                } while (xRest >= 0);
                 return true;
             }
             catch { return false; }
